Automatically numbered headings can only look one way: every counter is a plain decimal and the number always ends in a dot. Documents with Roman chapters, lettered appendices such as "Appendix B:", or numbers without the trailing dot have to switch numbering off and type it by hand, which loses the automatic counting. Let users choose, per heading, how the counter of each level is written (decimal, Roman or letters in either case) and which text goes before and after the number. Copied headings must keep these choices. Headings that set nothing must be numbered exactly as today.

The number of a heading comes from the Number getter. With m_autoNumber off it returns an empty string. With it on, the loop takes the first m_level counters from m_numList, converts each with ToString and puts a dot after every one. Nothing in that loop can be influenced from outside apart from the counters and the level, so the decimal form and the final dot are fixed.

That is a real limit for this kind of document. Roman chapters, lettered appendices and numbers that end without a dot are ordinary conventions, and the only way to get them now is to leave AutoNumber off and write the number into the heading text. The user then takes over the counting as well, although the counting is not what is wrong. The fix therefore belongs in how the counters are turned into text, and the counters themselves stay plain integers.

I need three pieces of information on a heading: a style for each level, a text before the number and a text after it. The style has to be per level, not one value for the whole heading, because a level 2 heading prints its chapter's counter as well as its own. If chapters are Roman and sections are lettered, a section needs both styles at once to print III.a correctly.

One alternative is to store only the heading's own style and look up the others by walking the chain of parent headings. I decide against it. It would make the printed number depend on the parent already being assigned when Number is read, and that order is decided by the document, so it would have to be checked and then kept true. An array of styles held by the heading makes the getter depend only on the heading's own fields. The price is that a user sets the chapter style on each section too, which a small helper in user code can take care of.

Another alternative is a pattern string with placeholders for each level. It is more flexible, but it brings a small parser, rules for malformed patterns and the question of what a placeholder deeper than the heading means. An enum with five values plus a prefix and a suffix covers the common conventions and has far fewer ways to go wrong. I keep the dot between levels fixed, since the need I can justify from this code concerns the counters and the two ends of the number.

The style array always has one entry for every level a heading may have. The Level setter rejects values below 1 or above 8, so the array needs 8 entries, and I put that limit in a constant used by both the setter's check and the array. The setter accepts and rejects the same values as before. Because the array is full size from the start, a user can set the styles before or after Level, and entries deeper than the current level are simply not read.

I expose the array through a property with only a getter. Entry 0 belongs to level 1, which matches how the loop already indexes m_numList. Without a setter nobody can install an array that is null or too short, so the getter can index it safely for any valid level. Decimal is the first enum member, so a fresh array means decimal everywhere.

The defaults have to reproduce the present text exactly. Today the counters 3 and 1 at level 2 give "3.1.", with the dot after the last counter coming from the same expression as the one between them. In the new form the dot is written only between counters, and the closing one comes from the suffix, whose default is a dot. The result with nothing set is an empty prefix, then 3, a dot, 1 and the suffix, which is again "3.1.". At level 1 with counter 2 both forms give "2.".

With the first style set to UpperRoman, the second to LowerLetter and an empty suffix, the same counters 3 and 1 give "III.a". A level 1 heading with counter 2, style UpperLetter, prefix "Appendix " and suffix ":" gives "Appendix B:", where today it can only give "2.". The prefix and suffix are applied inside the m_autoNumber branch, so a heading with numbering off still yields an empty string even if someone has set a prefix.

Zero needs a decision. The flow document gives a heading a new array with as many entries as its level and increments the last one, so a heading that skips levels can probably carry zeros in front. Neither Roman numerals nor letters have a zero, and an empty piece would produce something like "..I.". I write such a counter in decimal, so counters 0, 0 and 1 with UpperRoman at all three levels give "0.0.I.". Roman numerals also stop being readable above 3999, where the usual symbols run out, so larger values fall back to decimal as well.

Letters have to continue after Z. I use the spreadsheet sequence, where 26 is Z, 27 is AA and 28 is AB. Repeating one letter, as in AA followed by BB, is the other known habit, but it grows by a character every 26 entries and gets hard to read. The conversion subtracts one before each division, which is what makes the sequence work without a zero digit.

The lower-case styles reuse the upper-case conversion and then call ToLowerInvariant. The plain ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, which would spoil every Roman numeral containing an I on such a machine. The invariant form avoids that.

The copy constructor must take the new settings along, because the flow document itself creates a heading from another heading. A copy that forgot them would show "2." where the source shows "Appendix B:". The prefix and suffix are strings and can be assigned directly. The style array I clone, since it is now something users write into, and changing a style on one heading should not alter its copy. The counter array keeps being shared by reference, and the constructor's comment has to state that difference.

A test should pin the defaults first: level 2 with 3 and 1 stays "3.1.", and numbering off stays empty even with a prefix set. Then it should cover 4, 9 and 1994 in Roman, which are IV, IX and MCMXCIV, the letters at 26, 27 and 28, the decimal fallback for 0 and 4000, and a lower-case Roman number under a Turkish culture. A last case copies a heading, checks that both give the same number, and then changes a style on the source to see that the copy holds. What remains to be checked is whether the layout code makes room for a number as long as "Appendix B:"; it probably measures the text it is given.

@@ -1,8 +1,9 @@
 /*
  * Holds heading text with a level from 1 to 8, optional automatic numbering and references to a
  * parent heading and a page, and tags itself as an Hn structure element. Internal properties hold
- * the numbering counters, parent destination name, parent heading and page. Number turns the
- * counters into a dotted prefix, the copy constructor carries these fields over, and
+ * the numbering counters, parent destination name, parent heading and page. Number writes the
+ * counters in the style chosen for each level, separated by dots and enclosed by NumberPrefix and
+ * NumberSuffix, the copy constructor carries these fields over, and
  * SetStructureElement builds the heading's tag tree from its paragraphs and blocks.
  */
 using MivaFen.Graphics;
@@ -14,16 +15,35 @@
 namespace MivaFen.FlowDocument
 {
     /// <summary>
+    /// Specifies how one counter of an automatic heading number is written.
+    /// </summary>
+    public enum PdfFlowHeadingNumberStyle
+    {
+        Decimal,
+        UpperRoman,
+        LowerRoman,
+        UpperLetter,
+        LowerLetter
+    }
+
+    /// <summary>
     /// Represents heading content that will included in the table of contents page along with page number.
     /// </summary>
     public class PdfFlowHeadingContent : PdfFlowTextContent
     {
         /// <summary>
+        /// Deepest heading level; m_numberStyles has one entry for each level up to it.
+        /// </summary>
+        private const int MaxLevel = 8;
+        /// <summary>
         /// Heading depth, kept between 1 and 8 by Level; it also names the structure tag, so level
         /// 3 becomes H3.
         /// </summary>
         private int m_level = 1;
         private bool m_autoNumber = false;
+        private PdfFlowHeadingNumberStyle[] m_numberStyles = new PdfFlowHeadingNumberStyle[MaxLevel];
+        private string m_numberPrefix = "";
+        private string m_numberSuffix = ".";
         /// <summary>
         /// Per-level counters read by Number. It starts empty, so once AutoNumber is true it must
         /// hold at least Level entries or indexing fails.
@@ -43,12 +63,16 @@
 
         /// <summary>
         /// Builds new formatted content from the source's TextFormat, then copies the heading
-        /// fields; m_numList is assigned by reference, so both headings share one array.
+        /// fields; m_numList is assigned by reference, so both headings share one array, while
+        /// m_numberStyles is cloned, so later style changes affect only one of them.
         /// </summary>
         internal PdfFlowHeadingContent(PdfFlowHeadingContent content) : base(new PdfFormattedContent(content.TextFormat))
         {
             m_level = content.m_level;
             m_autoNumber = content.m_autoNumber;
+            m_numberStyles = (PdfFlowHeadingNumberStyle[])content.m_numberStyles.Clone();
+            m_numberPrefix = content.m_numberPrefix;
+            m_numberSuffix = content.m_numberSuffix;
             m_numList = content.m_numList;
             DestinationName = content.DestinationName;
             m_parentDestinationName = content.m_parentDestinationName;
@@ -66,7 +90,7 @@
             {
                 // Values outside 1 to 8 throw before the field changes, so m_level always stays
                 // within that range.
-                if (value < 1 || value > 8)
+                if (value < 1 || value > MaxLevel)
                 {
                     throw new ArgumentOutOfRangeException("Level value must be inside of [0,8] interval.");
                 }
@@ -83,6 +107,33 @@
             set { m_autoNumber = value; }
         }
 
+        /// <summary>
+        /// Gets the styles of the counters in the automatic number, one entry per heading level;
+        /// entry 0 belongs to level 1. All entries are Decimal by default.
+        /// </summary>
+        public PdfFlowHeadingNumberStyle[] NumberStyles
+        {
+            get { return m_numberStyles; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text written before the automatic number. Empty by default.
+        /// </summary>
+        public string NumberPrefix
+        {
+            get { return m_numberPrefix; }
+            set { m_numberPrefix = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text written after the automatic number. A dot by default.
+        /// </summary>
+        public string NumberSuffix
+        {
+            get { return m_numberSuffix; }
+            set { m_numberSuffix = value; }
+        }
+
         internal int[] NumberList
         {
             get { return m_numList; }
@@ -96,17 +147,81 @@
                 string number = "";
 
                 // With AutoNumber off the result is empty. Otherwise the first Level counters are
-                // each followed by a dot: level 2 with counters {3, 1, ...} gives "3.1.".
+                // joined by dots between the prefix and the suffix: level 2 with counters
+                // {3, 1, ...} gives "3.1." by default.
                 if (m_autoNumber)
                 {
+                    number = m_numberPrefix;
                     for (int i = 0; i < m_level; i++)
                     {
-                        number += m_numList[i].ToString() + ".";
+                        if (i > 0)
+                        {
+                            number += ".";
+                        }
+                        number += FormatCounter(m_numList[i], m_numberStyles[i]);
                     }
+                    number += m_numberSuffix;
                 }
 
                 return number;
             }
+        }
+
+        /// <summary>
+        /// Writes one counter in the given style. Values the style cannot express, such as the 0
+        /// of a skipped level, are written as decimals.
+        /// </summary>
+        private static string FormatCounter(int value, PdfFlowHeadingNumberStyle style)
+        {
+            bool isRoman = value > 0 && value < 4000;
+            bool isLetter = value > 0;
+
+            // The invariant lower case keeps "I" from becoming a dotless i in Turkish cultures.
+            if (style == PdfFlowHeadingNumberStyle.UpperRoman && isRoman)
+                return ToRoman(value);
+            if (style == PdfFlowHeadingNumberStyle.LowerRoman && isRoman)
+                return ToRoman(value).ToLowerInvariant();
+            if (style == PdfFlowHeadingNumberStyle.UpperLetter && isLetter)
+                return ToLetters(value);
+            if (style == PdfFlowHeadingNumberStyle.LowerLetter && isLetter)
+                return ToLetters(value).ToLowerInvariant();
+
+            return value.ToString();
+        }
+
+        private static string ToRoman(int value)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] digits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            string result = "";
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (value >= values[i])
+                {
+                    result += digits[i];
+                    value -= values[i];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts 1 to A, 26 to Z, 27 to AA, 28 to AB and so on.
+        /// </summary>
+        private static string ToLetters(int value)
+        {
+            string result = "";
+
+            while (value > 0)
+            {
+                value--;
+                result = (char)('A' + value % 26) + result;
+                value /= 26;
+            }
+
+            return result;
         }
 
         internal string ParentDestinationName
